Once a user drills up in a grid, the controller forgets the value they left. To get back to it they must find the same row again, which is tedious in long grids and worse after several levels. We want the grid to offer a way back down the path just left, one level per step, for as long as the current drill path still lies on it. Host code should be able to tell whether such a step is available and which value it leads to. Resetting the grid to an empty state should forget the path. Existing drill-down and drill-up behaviour must not change.

The controller treats the drill path as a strict list of where the user is now. DrillUp takes the last entry off that list, and the comment there gives the example: a path of [A, B] leaves [A], with [B] as the master filter when filtering is on. When filtering is off, B is not kept even as a selection. Nothing records that the user was inside B, so the controller cannot take them back.

The only ways deeper are PerformDrillDown, which starts from a row handle, and DrillDown, which turns a tuple into a row index and calls the same method. Both need somebody to point at a row. After two drill-ups the user has to locate two rows in turn, although the controller knew both values a moment earlier. That is the gap, and it belongs here because this class owns the path and the level.

My first thought is a stack of values popped by DrillUp. It works, but it has to be emptied at every place where the path can diverge: on an ordinary drill into a different row, on a new state, on assignment from another controller. Missing one of them means offering a value that belongs under a different parent, which is a nasty kind of wrong because the grid would probably just show nothing.

Remembering the whole path instead of loose values avoids that. If the controller keeps the deepest path the user drilled up from, a step back down is legitimate exactly when the current path is a proper prefix of it. Divergence then needs no bookkeeping at all, since a different row breaks the prefix and the offer disappears by itself. It also gives a pleasant extra: clicking the same parent row by hand keeps the rest of the path on offer.

Recording happens in one place, in DrillUp, before the last value goes. If the current path is already a prefix of the remembered one, the remembered path stays, because it reaches at least as deep. Otherwise the current path replaces it. Without that first rule, a second drill-up would overwrite [A, B] with [A] and the user could only return one level.

Take three dimensions and a path of [A, B], so the level is 2. Drilling up today gives [A] at level 1, and that is all the controller knows. With the change the path and level come out the same, and [A, B] is remembered as well. Drilling up once more gives an empty path at level 0, with [A, B] still remembered. One step back down yields [A], the next yields [A, B], and then nothing further is on offer, because level 2 is not below the remembered count of 2, nor below the limit in CanPerformDrillDown.

Now the diverging case. From the empty path the user drills into C, so the path is [C]. Its first value differs from A, so no step is available and B can never be offered under C. When they drill up from C, [C] is not a prefix of [A, B], so it becomes the remembered path and the next step leads to C. That matches what people expect: the way back leads to where they have just been.

The step itself must behave as any other drill-down. PerformDrillDown clears the stored filter values, extends the path, raises the level, updates the drill-down state with its event held back, tells the behavior and the client, and raises the event last. I do not want a second copy of that sequence, so it moves into a helper taking the values, and the row-handle route becomes a thin caller. The one shift is that GetValues runs just before the filter values are cleared rather than just after. GetValues reads a row through the client, so the order should not matter to it, and it still runs before the level moves, which does matter. A row without an axis point still fails at the same AddRange call, after the clearing, as it does now.

Availability needs one more condition besides the prefix test. The level and the path count are meant to be equal, but a restored state probably reaches the controller before its data does, and until then the path may hold values while the level is still 0. Stepping down at that moment would append a value against the wrong level. Requiring the two to agree simply withholds the offer until they match. CanPerformDrillDown stays part of the test too, so an item with drill-down disabled never offers anything.

The ItemState setter has a branch for an empty state that sends the grid back to the top. An empty path is a prefix of everything, so the prefix rule cannot protect us there and the remembered path has to be cleared explicitly. I clear it before SetDrillDownState, because that call raises the event and a listener refreshing its buttons should already see the offer gone. For a state that is not empty I leave the prefix rule to decide: a state sitting on the same path keeps its way back, and one elsewhere loses it.

Assign copies the behavior and the level from another grid controller, probably when a view model replaces its controller. If the remembered path were left out, the way back would vanish for a reason no user could guess, so it is copied too. I copy the values rather than share the list, since each controller clears and refills its own.

For hosts I want a boolean to enable a button and the value to label it. The value is null when no step is available, but I would not use null as the signal, so the documentation points to the boolean. The action does nothing when no step is available, in line with how PerformDrillDown ignores a row at the deepest level. The view model reaches the controller through IGridVisualInteractivityController, so a button wired there will also need that interface extended; the members are public on the class and usable without that.

One limit remains. Data may be refiltered between drilling up and stepping back, so the remembered value may have no rows left. I could try to look it up through the client first, but what the client returns for a missing value would have to be checked, and guessing at it risks refusing good steps. The user then lands on a level they can drill up from as usual, which I accept.

Tests should pin the [A, B] round trip with the path and level after each step, the divergence into C, the manual click on A that keeps B on offer, and the empty state that removes the offer before the event is seen. With filtering on, a further case should show that stepping down drops the [B] filter that drilling up had set. Assigning to a second controller and then drilling up on the first should leave the second's remembered path alone. Finally, an ordinary drill by row handle should still produce one client notification and one event, raised in that order.

@@ -1,6 +1,7 @@
 /*
  * Links a grid dashboard item's rows to master filtering and drill-down. The constructor picks a
- * selection behavior from the item's master filter mode. Mouse clicks, DrillDown and DrillUp
+ * selection behavior from the item's master filter mode. Mouse clicks, DrillDown, DrillUp and
+ * DrillDownAgain (which steps back down a path that was drilled up from)
  * change the shared itemState and drillDownLevel, push the drill path to the base class's
  * drill-down controller, and notify the selection client and listeners. Row handles and axis point
  * tuples are turned into value arrays and back through the selection client. That same client is
@@ -27,10 +28,15 @@
 
         DashboardItemState itemState;
         /// <summary>
-        /// Number of drill steps taken. PerformDrillDown, DrillUp and OnDataLoaded keep it equal to
+        /// Number of drill steps taken. DrillDownTo, DrillUp and OnDataLoaded keep it equal to
         /// the count of itemState.DrillDownValues.
         /// </summary>
         int drillDownLevel;
+        /// <summary>
+        /// The deepest drill path the user has drilled up from. It is only of use while the current
+        /// path is a prefix of it: with [A, B] remembered, B is on offer at [A] but not at [C].
+        /// </summary>
+        readonly List<object> deepestDrillDownPath = new List<object>();
 
         public IList SelectedItems { get { return interactivityBehavior.SelectedItems; } }
         public object CurrentItem { get { return interactivityBehavior.CurrentItem; } set { interactivityBehavior.CurrentItem = value; } }
@@ -44,6 +50,9 @@
                 // DrillDownPerformed is raised here.
                 if(itemState.IsEmpty()) {
                     drillDownLevel = 0;
+                    // An empty path is a prefix of any path, so the remembered one has to be
+                    // dropped explicitly, and before listeners are told about the reset.
+                    deepestDrillDownPath.Clear();
                     SetDrillDownState(new DrillDownPerformedEventArgs(itemState.DrillDownValues, false));
                     interactivityBehavior.ClearMasterFilter();
                 }
@@ -67,6 +76,27 @@
         /// </summary>
         public override bool CanPerformDrillDown { get { return isDrillDownEnabled && drillDownLevel < interactivityDimensions.Count - 1; } }
         public override bool CanSetMasterFilter { get { return !IsMasterFilterDisabled; } }
+        /// <summary>
+        /// True while the current drill path lies on a deeper path that was drilled up from, so
+        /// that DrillDownAgain can go one level back down it.
+        /// </summary>
+        public bool CanDrillDownAgain {
+            get {
+                // The level and the path can differ while a restored state waits for its data. No
+                // step is offered until they agree.
+                return CanPerformDrillDown
+                    && drillDownLevel == itemState.DrillDownValues.Count
+                    && drillDownLevel < deepestDrillDownPath.Count
+                    && IsCurrentPathRemembered();
+            }
+        }
+        /// <summary>
+        /// The value DrillDownAgain would drill into, for example to label a button. It is null
+        /// when there is no such step; use CanDrillDownAgain to test for that.
+        /// </summary>
+        public object DrillDownAgainValue {
+            get { return CanDrillDownAgain ? deepestDrillDownPath[drillDownLevel] : null; }
+        }
 
         bool IsMultipleMasterFilterMode { get { return masterFilterMode == DashboardItemMasterFilterMode.Multiple; } }
         bool IsMasterFilterDisabled { get { return masterFilterMode == DashboardItemMasterFilterMode.None; } }
@@ -102,20 +132,25 @@
                 PerformDrillDown(rowHandle);
         }
         void PerformDrillDown(int rowHandle) {
-            if(CanPerformDrillDown) {
-                // Any selection made at the current level is dropped before moving one level
-                // deeper.
-                ClearMasterFilterValues();
-                itemState.DrillDownValues.AddRange(GetValues(rowHandle));
-                drillDownLevel++;
-                var e = new DrillDownPerformedEventArgs(itemState.DrillDownValues, false);
-                // The event is held back here and raised last, so the behavior and the client are
-                // updated before DrillDownPerformed listeners run.
-                SetDrillDownState(e, false);
-                interactivityBehavior.BeforeDrillDown();
-                selectionClient.RaiseInteractivityPerformed(true, !IsMasterFilterDisabled, true);
-                RaiseDrillDownPerformed(e);
-            }
+            if(CanPerformDrillDown)
+                DrillDownTo(GetValues(rowHandle));
+        }
+        /// <summary>
+        /// Moves one level deeper into the given value. Callers check CanPerformDrillDown first.
+        /// </summary>
+        void DrillDownTo(object[] values) {
+            // Any selection made at the current level is dropped before moving one level
+            // deeper.
+            ClearMasterFilterValues();
+            itemState.DrillDownValues.AddRange(values);
+            drillDownLevel++;
+            var e = new DrillDownPerformedEventArgs(itemState.DrillDownValues, false);
+            // The event is held back here and raised last, so the behavior and the client are
+            // updated before DrillDownPerformed listeners run.
+            SetDrillDownState(e, false);
+            interactivityBehavior.BeforeDrillDown();
+            selectionClient.RaiseInteractivityPerformed(true, !IsMasterFilterDisabled, true);
+            RaiseDrillDownPerformed(e);
         }
         public override void OnDataLoaded(MultiDimensionalData mDData) {
             base.OnDataLoaded(mDData);
@@ -138,6 +173,9 @@
             int drillDownValuesCount = itemState.DrillDownValues.Count;
             if(drillDownValuesCount > 0) {
                 ClearMasterFilterValues();
+                // The path is remembered while it still holds the value being left, so that
+                // DrillDownAgain can return to it.
+                RememberDrillDownPath();
                 int valueIndex = drillDownValuesCount - 1;
                 // Unless master filtering is off, the value being drilled up from becomes the
                 // selection. With DrillDownValues [A, B], drilling up leaves [A] and a master
@@ -155,6 +193,36 @@
         public override void DrillDown(AxisPointTuple tuple) {
             base.DrillDown(tuple);
             PerformDrillDown(GetValueIndex(tuple));
+        }
+        /// <summary>
+        /// Goes one level back down the path that was drilled up from. With [A, B] remembered, the
+        /// first call at the top level gives [A] and the second gives [A, B]. Does nothing when
+        /// CanDrillDownAgain is false.
+        /// </summary>
+        public void DrillDownAgain() {
+            if(CanDrillDownAgain)
+                DrillDownTo(new object[] { DrillDownAgainValue });
+        }
+        void RememberDrillDownPath() {
+            // A remembered path that already covers the current one reaches at least as deep, so it
+            // is kept. This lets several drill-ups in a row be retraced level by level.
+            if(IsCurrentPathRemembered())
+                return;
+            deepestDrillDownPath.Clear();
+            deepestDrillDownPath.AddRange(itemState.DrillDownValues);
+        }
+        /// <summary>
+        /// Tells whether the current drill path is a prefix of the remembered one, or equal to it.
+        /// </summary>
+        bool IsCurrentPathRemembered() {
+            int count = itemState.DrillDownValues.Count;
+            if(count > deepestDrillDownPath.Count)
+                return false;
+            for(int i = 0; i < count; i++) {
+                if(!object.Equals(deepestDrillDownPath[i], itemState.DrillDownValues[i]))
+                    return false;
+            }
+            return true;
         }
         public void BeginUpdate() {
             interactivityBehavior.BeginUpdate();
@@ -190,6 +258,10 @@
             var gridController = (GridInteractivityController)controller;
             interactivityBehavior.Assign(gridController.interactivityBehavior);
             this.drillDownLevel = gridController.drillDownLevel;
+            // The values are copied, not the list, since each controller clears and refills its
+            // own.
+            this.deepestDrillDownPath.Clear();
+            this.deepestDrillDownPath.AddRange(gridController.deepestDrillDownPath);
         }
         public void UpdateSelection(List<AxisPointTuple> tuples) {
             interactivityBehavior.UpdateSelection(tuples.Select(t => GetValueIndex(t)).ToList());
